During respins, the sticky side experience in DoubleDragonStickySymbolAnimator repeats lookups whose answers have not changed. For each cell outside column 0 it walks every sticky collected so far and fetches the matching dragon's component again. It also asks the resource manager for a dragon prefab once per new sticky, even when several of the same kind land together. This work grows as the board fills, just when the respin is busiest. Make the per-spin cost depend on the cells and new stickies alone, with the same dragons, frames, bolts and end sequence as today.

The animator holds its stickies in m_PendingStickyWilds, which lives across spins and is cleared only when the experience ends. The list therefore only grows while the respins run, and anything that walks it per cell gets slower with each dragon that lands. That is the shape of the problem: the work is small on the first respin and largest on the late ones, when the most objects are already on the board.

The clearest case is stickyRoutine. For every entry outside column 0 it loops over all of m_PendingStickyWilds, compares column and row, and on a match calls GetComponent for IAnimatedSymbol on the dragon. There is no early exit after a match, so the whole list is walked every time. The component belongs to a dragon that was instantiated once and stays put, so asking for it again on each pass tells us nothing new.

Take twelve entries outside column 0 and four pending stickies, each matching one entry. Today that is forty-eight holder visits and four GetComponent calls, and the same four calls again on the next pass. With eight stickies it is ninety-six visits and eight calls. With a lookup by cell it is twelve dictionary probes in both cases, and no GetComponent calls, because each component is fetched once when its dragon is registered.

The second repeat is in OnAfterLinesDisplay. It calls ResourceManager.sharedManager.LoadPrefab inside the loop, once for each new sticky, though only two names are ever asked for: DD_Item_01 and DD_Item_02. If three symbols named NORMAL_1_RESPIN land together, it makes three identical requests for DD_Item_01. I do not know from here how cheap LoadPrefab is on a repeat request, but there is no reason to depend on it. Holding the two prefabs in fields turns those three requests into at most one, and into none on later spins.

The held prefabs depend on m_MachineSettings.MACHINE_TAG, so they must not outlive the settings they were loaded for. SetMachineSettings is the natural place to drop them: a new settings object means the next dragon of each kind is loaded under the new tag. I fill each field on first need and not in SetMachineSettings itself, so a game that never lands the second kind never loads it, as is true now. The check against null also means a failed load is tried again for the next sticky, as today.

For the cell lookup I want a Dictionary with an int key built from column and row. A struct key without its own equality would go through the default value comparison, which boxes, and that would bring back garbage in the very place I am trying to quieten. Putting the column in the high half and the row in the low sixteen bits keeps cells apart: row 1, column 3 gives 196609, while row 1, column 2 gives 131073 and row 2, column 1 gives 65538. A fixed two-dimensional array would also do, but it would need the board size, and nothing in these lines states it.

Another way would be to store the component inside StickySymbolHolder. I decide against it because JadeDragonStickyController builds the same holder with four arguments and keeps its own list of them. Resolving the component in the constructor would make that controller pay for something it may not use, and it would still leave the nested walk in place. Keeping the lookup private to this animator leaves the shared struct alone.

Two collections describing the same stickies can drift apart, so I route registration through one method that writes to both, and the end of the experience through one method that empties both. If only the list were cleared, the next experience could find an old dragon's component for a cell that has no sticky yet, after that dragon has been handed to reel 0. That is the most serious mistake this approach makes possible, and it is why the clearing sits in one place.

There is one subtle case: two pending stickies on the same cell. Today setAnimatedSymbol is called for each of them in list order, so the last one is what the symbol ends up with. With the dictionary, the later registration replaces the earlier one, and the symbol gets that same last component in a single call. A cell probably becomes sticky only once per experience, so this should not arise, but the end state agrees if it does. A dragon without the component also behaves as before: the lookup finds a null entry and passes null on.

OnAfterLinesDisplay also allocates a List of GameObject with room for fifteen on every call, even when nothing new sticks. It is there only to tell the lightning which dragons are new. Since new holders are always appended, the same fact is the length of m_PendingStickyWilds before the loop starts. If four were pending and two land, the first new index is 4 and the bolts go to indices 4 and 5. If none land, the count still equals that index and the lightning is skipped, as it is now for an empty list.

Passing an index into shootLightninigRoutine is safe because the bolts are all created before its only wait, and StartCoroutine runs a routine straight away up to its first yield. The list is not cleared until OnAfterLinesDisplay resumes after that wait. So the range the routine reads is exactly the one the loop has just filled.

Inside that routine every bolt gets the same parent and the same local position, so its world start point is the same for all bolts in a volley. I can work it out once with TransformPoint and read the first reel's transform once. The aim does not change: a dragon 300 to the right and 400 up is 500 away, which gives a scale of 1 and an angle of about 53.13 degrees under both forms.

I consider reusing the bolts too, since each is instantiated and then destroyed after half a second. I leave that alone. Whether the bolt's effect plays again when an object is switched back on depends on how the prefab is built, and a bolt that shows up frozen on the second respin would be a visible regression. The same caution keeps stickyRoutine a coroutine: calling it directly would save one small allocation but could change how an exception in onCompletion reaches the caller.

A test should register stickies over two spins and check that each matching cell gets the component of its own dragon, that column 0 and cells without a sticky are left alone, and that onCompletion still fires once. It should also run a last spin and then a fresh experience, and check that no cell is given a dragon from the first one. For prefabs, it should check that several new stickies of one kind lead to one load, that the two kinds never swap, and that new machine settings lead to a fresh load. For the lightning, the bolt count should equal the number of new stickies, not the number pending.

@@ -47,6 +47,16 @@
 		/// Lives across spins and is cleared only when the experience ends.
 		/// </summary>
 		private List<StickySymbolHolder> m_PendingStickyWilds = new List<StickySymbolHolder>(15);
+		/// <summary>
+		/// The animated symbol of each dragon in m_PendingStickyWilds, by cellKey. It is filled and
+		/// cleared together with that list, so a cell can be matched without walking the list.
+		/// </summary>
+		private Dictionary<int, IAnimatedSymbol> m_PendingAnimatedSymbols = new Dictionary<int, IAnimatedSymbol>(15);
+		/// <summary>
+		/// Dragon prefabs of the current machine, loaded when a dragon of that kind is first needed.
+		/// </summary>
+		private GameObject m_BlueDragonPrefab;
+		private GameObject m_OtherDragonPrefab;
 		private bool m_InRespin;
 		private MachineSettings m_MachineSettings;
 		private IRespinAnimator m_RespinAnimator;
@@ -63,6 +73,9 @@
 		public void SetMachineSettings(MachineSettings machineSettings)
 		{
 			m_MachineSettings = machineSettings;
+			// The prefabs were loaded with the tag of the previous settings.
+			m_BlueDragonPrefab = null;
+			m_OtherDragonPrefab = null;
 		}
 
 		/// <summary>
@@ -73,7 +86,8 @@
 		{
 			m_PendingExperienceEnd = win.resultData.lastSpin;
 			m_PendingWin = win.resultData.accumulatedLineWin;
-			var new_sticky_symbols = new List<GameObject>(15);
+			// New stickies are appended, so everything from this index on belongs to this spin.
+			int first_new_sticky = m_PendingStickyWilds.Count;
 			foreach (var data in win.getSymbolsSideExperienceData())
 			{
 				if (data.column == 0)
@@ -82,11 +96,7 @@
 				}
 				if (data.shouldBecomeSticky)
 				{
-					// The prefab is chosen by symbol name: the three NORMAL_1_RESPIN variants load
-					// DD_Item_01, and any other name loads DD_Item_02.
-					GameObject prefab = ResourceManager.sharedManager.LoadPrefab(isBlueDragon(data) ? "DD_Item_01" : "DD_Item_02",
-						m_MachineSettings.MACHINE_TAG);
-					var sticky_sprite = Instantiate(prefab);
+					var sticky_sprite = Instantiate(getDragonPrefab(data));
 					var frame_sprite = Instantiate(m_SmallFramePrefab);
 					// The z offset falls by 0.01 per column, so column 1 gets 4.44 and column 4
 					// gets 4.41. This gives each column its own depth.
@@ -94,14 +104,13 @@
 					sticky_sprite.transform.parent = transform;
 					frame_sprite.transform.parent = sticky_sprite.transform;
 					frame_sprite.transform.localPosition = new Vector3(0, 0, -0.05f);
-					m_PendingStickyWilds.Add(new StickySymbolHolder(sticky_sprite, frame_sprite, data.row, data.column));
-					new_sticky_symbols.Add(sticky_sprite);
-				}
-			}
-
-			if (new_sticky_symbols.Count > 0)
-			{
-				yield return StartCoroutine(shootLightninigRoutine(new_sticky_symbols));
+					addPendingSticky(sticky_sprite, frame_sprite, data.row, data.column);
+				}
+			}
+
+			if (m_PendingStickyWilds.Count > first_new_sticky)
+			{
+				yield return StartCoroutine(shootLightninigRoutine(first_new_sticky));
 			}
 
 			if (m_PendingExperienceEnd)
@@ -113,7 +122,7 @@
 					// objects before the list is cleared.
 					m_ReelSystem.reelsList[0].addReelObject(data.sticky_sprite.gameObject);
 				}
-				m_PendingStickyWilds.Clear();
+				clearPendingStickies();
 				if (m_RespinAnimator == null)
 				{
 					// Found by scene object name on first use and cached for later spins.
@@ -147,22 +156,28 @@
 		/// its target. For a vector of (0, 500) the angle is 90 degrees and scale_x is 500/250*0.5
 		/// = 1. Each bolt is destroyed after 0.5 s, which matches the wait at the end.
 		/// </summary>
-		private IEnumerator shootLightninigRoutine(List<GameObject> new_sticky_symbols)
+		private IEnumerator shootLightninigRoutine(int first_new_sticky)
 		{
 			var shake = m_MachineBackgroundObject.transform.shake(2, new Vector3(10, 10, 0));
 			SoundManager.sharedManager().playEffect(m_LightninigShootSound);
-			foreach (var symbol in new_sticky_symbols)
+			// All bolts share the parent and the local position, so the world start point is the
+			// same for each of them.
+			var reel_transform = m_ReelSystem.reelsList[0].transform;
+			var start_position = reel_transform.TransformPoint(DoubleDragonRespinAnimator.DRAGON_POSITION_ON_REEL);
+			// The targets are the stickies of this spin, from first_new_sticky to the end of the list.
+			for (int i = first_new_sticky; i < m_PendingStickyWilds.Count; i++)
 			{
 				var lightnig = Instantiate(m_LightninigShootPrefab);
-				lightnig.transform.SetParent(m_ReelSystem.reelsList[0].transform, false);
-				lightnig.transform.localPosition = DoubleDragonRespinAnimator.DRAGON_POSITION_ON_REEL;
-				var vector = symbol.transform.position - lightnig.transform.position;
+				var lightnig_transform = lightnig.transform;
+				lightnig_transform.SetParent(reel_transform, false);
+				lightnig_transform.localPosition = DoubleDragonRespinAnimator.DRAGON_POSITION_ON_REEL;
+				var vector = m_PendingStickyWilds[i].sticky_sprite.transform.position - start_position;
 				var distance = vector.magnitude;
 				float rotation = Mathf.Atan2(vector.y, vector.x);
 				rotation *= Mathf.Rad2Deg;
 				var scale_x = distance/250 * 0.5f;
-				lightnig.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-				lightnig.transform.localScale = new Vector3(scale_x, 1, 1);
+				lightnig_transform.localRotation = Quaternion.Euler(0, 0, rotation);
+				lightnig_transform.localScale = new Vector3(scale_x, 1, 1);
 				Destroy(lightnig, 0.5f);
 			}
 
@@ -170,8 +185,56 @@
 		}
 
 		/// <summary>
-		/// For each cell outside column 0, it gives the reel symbol the IAnimatedSymbol of any
-		/// pending sticky at the same row and column, then reports completion right away.
+		/// The prefab is chosen by symbol name: the three NORMAL_1_RESPIN variants use DD_Item_01,
+		/// and any other name uses DD_Item_02. Each is loaded once per machine settings.
+		/// </summary>
+		private GameObject getDragonPrefab(StickySymbolsSideExperienceSymbolData data)
+		{
+			if (isBlueDragon(data))
+			{
+				if (m_BlueDragonPrefab == null)
+				{
+					m_BlueDragonPrefab = ResourceManager.sharedManager.LoadPrefab("DD_Item_01",
+						m_MachineSettings.MACHINE_TAG);
+				}
+				return m_BlueDragonPrefab;
+			}
+			if (m_OtherDragonPrefab == null)
+			{
+				m_OtherDragonPrefab = ResourceManager.sharedManager.LoadPrefab("DD_Item_02",
+					m_MachineSettings.MACHINE_TAG);
+			}
+			return m_OtherDragonPrefab;
+		}
+
+		/// <summary>
+		/// Packs a grid cell into one int, with the column in the high half. An int key avoids the
+		/// boxing that a plain struct key would cause in the dictionary.
+		/// </summary>
+		private static int cellKey(int row, int column)
+		{
+			return (column << 16) | (row & 0xffff);
+		}
+
+		/// <summary>
+		/// Fetches the dragon's IAnimatedSymbol here, once, so that later spins only look it up.
+		/// </summary>
+		private void addPendingSticky(GameObject sticky_sprite, GameObject frame_sprite, int row, int column)
+		{
+			m_PendingStickyWilds.Add(new StickySymbolHolder(sticky_sprite, frame_sprite, row, column));
+			m_PendingAnimatedSymbols[cellKey(row, column)] = sticky_sprite.GetComponent<IAnimatedSymbol>();
+		}
+
+		private void clearPendingStickies()
+		{
+			m_PendingStickyWilds.Clear();
+			m_PendingAnimatedSymbols.Clear();
+		}
+
+		/// <summary>
+		/// For each cell outside column 0, it gives the reel symbol the IAnimatedSymbol of the
+		/// latest pending sticky at the same row and column, if there is one, then reports
+		/// completion right away.
 		/// </summary>
 		private IEnumerator stickyRoutine(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData,
 			System.Action onCompletion)
@@ -182,12 +245,10 @@
 				{
 					continue;
 				}
-				foreach (var info in m_PendingStickyWilds)
-				{
-					if (info.column == data.column && info.row == data.row)
-					{
-						data.symbol.setAnimatedSymbol(info.sticky_sprite.GetComponent<IAnimatedSymbol>());
-					}
+				IAnimatedSymbol animated_symbol;
+				if (m_PendingAnimatedSymbols.TryGetValue(cellKey(data.row, data.column), out animated_symbol))
+				{
+					data.symbol.setAnimatedSymbol(animated_symbol);
 				}
 			}
 			onCompletion();
